The main menu's sound toggle reads, writes and acts on the "SoundOn" preference through near-identical if/else branches, once in Start and again in the sound button handler. Each branch repeats the same string write and save, and Start re-reads the value it has just written. Consolidate this handling so each spot reads the preference once and decides once, with behaviour, stored values and button states left exactly as they are.

In Start, the preference is normalised by two branches that differ only in the literal they store. One branch keeps "False" and the other turns anything else into "True", and each calls PlayerPrefs.Save. Start then reads the key twice more to decide whether to Play or Stop the AudioSource, even though it already knows the answer from the first check. soundftn has the same pattern inverted. Each branch writes the opposite literal, saves, and then flips soundbtnoff and soundbtnon, which are mirror images of each other. The writes are copied four times and the decision is taken several times over. Keeping the "True"/"False" strings and the Save call consistent across all of them is the weak point.

I want one small private helper that takes a bool, stores it as "True" or "False" under "SoundOn" and saves at once. Both call sites then compute the target state once. In Start that state is the preference not being "False", which matches the existing comment that any other value, including a missing key, becomes "True". Play or Stop then follows from that one bool. In soundftn the new state is the preference not being "True". That matches the original, where only an exact "True" goes to the "turn off" branch. The button visibility becomes SetActive(!turnOn) and SetActive(turnOn). I keep the stored strings as the literals "True" and "False", because the per-frame volume check compares against exactly those values and saved data depends on them. I considered rewriting the Update volume block too, but it only reads the key and has no duplicated writes, so it stays as is.

Order of effects matters, because callers see it. In soundftn the original sequence is set, save, optionally Play (only when turning on), then the two SetActive calls. The new code keeps that sequence. Turning sound off still does not stop the AudioSource, so the comment about Update muting the listener on the next frame stays true. In Start, the write and save still happen before Play or Stop, and DualMode handling afterwards is untouched.

Some examples. With no stored key, GetString returns an empty string. The old Start takes the else branch, writes "True", re-reads it and calls Play. The new Start sees "" != "False" as true, writes "True" and calls Play, so the result is the same. With "False" stored, pressing the sound button used to take the else branch, write "True", Play, hide soundbtnoff and show soundbtnon. Now turnOn is true and the same four effects occur. With an odd stored value such as "yes", the old soundftn also fell into the else branch and the new one computes turnOn as true, so the two agree.

A test should pin down, for the inputs "", "True", "False" and some other string, the saved value and whether Play or Stop is called after Start. For soundftn it should check the saved value, whether Play is called and the active state of both buttons. The helper is private, so the mainmenu component that other code adds is unaffected.

@@ -76,23 +76,12 @@
 				
 				myTimer = 2.0f;
 				// Any value other than "False", including a missing key, is saved as "True".
-				if (PlayerPrefs.GetString ("SoundOn") == "False") {
-						 
-						PlayerPrefs.SetString ("SoundOn", "False");
-						PlayerPrefs.Save ();
-						 
+				bool soundOn = PlayerPrefs.GetString ("SoundOn") != "False";
+				SetSoundPref (soundOn);
+		
+				if (soundOn) {
+						GetComponent<AudioSource> ().Play ();
 				} else {
-						 
-						PlayerPrefs.SetString ("SoundOn", "True");
-						PlayerPrefs.Save ();
-				}
-		
-		
-				if (PlayerPrefs.GetString ("SoundOn") == "True") {
-						GetComponent<AudioSource> ().Play ();
-		
-				}
-				if (PlayerPrefs.GetString ("SoundOn") == "False") {
 						GetComponent<AudioSource> ().Stop ();
 				}
 		
@@ -183,26 +172,25 @@
 			
 		}
 
+		// Stores the sound preference as "True" or "False" and saves it at once.
+		void SetSoundPref (bool on)
+		{
+				PlayerPrefs.SetString ("SoundOn", on ? "True" : "False");
+				PlayerPrefs.Save ();
+		}
+
 		public void soundftn ()
 		{
 
 				// Turning sound off only changes the preference and the buttons; Update then sets
 				// listener volume to zero on the next frame.
-				if (PlayerPrefs.GetString ("SoundOn") == "True") {
-			 
-						PlayerPrefs.SetString ("SoundOn", "False");
-						PlayerPrefs.Save ();
-						soundbtnoff.SetActive (true);
-						soundbtnon.SetActive (false);
-
-				} else {
-			 
-						PlayerPrefs.SetString ("SoundOn", "True");
-						PlayerPrefs.Save ();
+				bool turnOn = PlayerPrefs.GetString ("SoundOn") != "True";
+				SetSoundPref (turnOn);
+				if (turnOn) {
 						GetComponent<AudioSource> ().Play ();
-						soundbtnoff.SetActive (false);
-						soundbtnon.SetActive (true);
-				}
+				}
+				soundbtnoff.SetActive (!turnOn);
+				soundbtnon.SetActive (turnOn);
 
  
 		}
